A rectangle with no width or height set is meant to preview slightly smaller than the viewport, but today it is stretched until it touches the edges on at least one axis, so the small margin disappears and the gaps come out uneven. In a very narrow viewport it can even get a negative size. Unset dimensions should keep their margin and always give a sensible size; fully sized rectangles must preview as they do now.

When Width or Height is null, GetLabel substitutes the viewport length minus 2, which can only be meant as a small margin. The result then goes through the same scaling as a real item size. The factor is the smaller of the two viewport-to-item ratios, and for a side that is already 2 short of the viewport that ratio is slightly above 1. So the rectangle grows until one axis is full again, and the margin that was just subtracted is lost.

With both dimensions unset in a 100×50 viewport, the present lines start from 98×48. The ratios are about 1.020 and 1.042, so the factor is 1.020 and the outcome is 100×48.98: no gap horizontally and about one unit in total vertically. With Width 20 and Height unset, the start is 20×48, the factor is 1.042 and the result is roughly 20.83×50, again touching the edges. Capping the factor at 1 whenever a side is unset gives 98×48 and 20×48, and centring then splits the margin of 2 evenly on the unset axis.

I considered skipping the scaling entirely for unset sides, but a single set dimension can still exceed the viewport. Width unset with Height 200 in that same viewport gives 98×200, which must shrink by 0.25 to 24.5×50. A cap handles this without a separate path, and such oversized items come out exactly as they do today. Dropping the margin and using the full viewport length would also be consistent, but it discards what the subtraction is evidently there for. When both dimensions are set the factor is not capped, so a 20×20 item still becomes 50×50.

The cap exposes a second weakness that needs fixing alongside it. In a viewport no longer than the margin, the subtraction gives zero or a negative length. At 1×50 with both sides unset, the present lines start from -1×48, pick a factor of -1 and end at 1×-48, a negative height. At 1×1 the two negatives happen to cancel into 1×1, and capping the factor alone would leave that accident in place as the only protection. I therefore want the fallback to take the whole viewport length when there is no room for the margin, which gives 1×48 in the first case and keeps 1×1 in the second. Naming the margin also removes the odd reuse of 2 as a pretend item size.

PreviewControl registers this generator for RectangleItem, and the signature it relies on does not move. The header comment says the item always grows to fill one axis, so it has to mention the unset case. A test should pin down 98×48 for both sides unset at 100×50, 20×48 for only Height unset, 24.5×50 for the oversized height, 1×48 for the narrow viewport, and the unchanged 50×50 for a fully sized square.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview label that holds one rectangle fitted into the viewport. GetLabel scales the
  * item's size by a single factor until it fills the viewport on one axis and centres it on the
- * other. It writes that geometry onto the object returned by PrepareObjectForPreview, not onto the
+ * other. An item with an unset Width or Height is shrunk when it is too large but never enlarged.
+ * GetLabel writes that geometry onto the object returned by PrepareObjectForPreview, not onto the
  * incoming item. It then converts each border pen thickness for the target unit before wrapping
  * the object in a Label.
  */
@@ -21,18 +22,16 @@
         public override Label GetLabel(ContentItem item, Size viewportSize, Unit unit)
         {
             var rectangleItem = (RectangleItem)item;
-            double width = item.Width ?? 2;
-            double height = item.Height ?? 2;    
-            double originalWidth = width,
-                originalHeight = height;
-            // item and rectangleItem are the same object, so a set Width is kept here; only a null
-            // Width becomes viewport width minus the fallback 2.
-            width = rectangleItem.Width ?? (viewportSize.Width - originalWidth);
-            height = rectangleItem.Height ?? (viewportSize.Height - originalHeight);
+            // A side without a size of its own is taken from the viewport, less a small margin.
+            double width = rectangleItem.Width ?? GetFallbackLength(viewportSize.Width);
+            double height = rectangleItem.Height ?? GetFallbackLength(viewportSize.Height);
             // Taking the smaller ratio keeps the aspect ratio and keeps both axes inside the
             // viewport. For example, a 20×20 item in a 100×50 viewport gives min(5, 2.5) = 2.5, so
             // it becomes 50×50.
             double scale = Math.Min(viewportSize.Width / width, viewportSize.Height / height);
+            // A fallback side already matches the viewport, so enlarging it would use up its margin.
+            if (rectangleItem.Width == null || rectangleItem.Height == null)
+                scale = Math.Min(scale, 1);
             width *= scale;
             height *= scale;
 
@@ -55,6 +54,18 @@
                 Style = new Style(),
                 FloatingObjects = new List<ContentItem> {clonedRectangleItem}
             };
+        }
+
+        // Total space left free along an axis on which the item has no size, both ends together.
+        private const double UnsetSizeMargin = 2;
+
+        // A viewport with no room for the margin is used whole, so the length never drops to zero
+        // or below because of the margin.
+        private static double GetFallbackLength(double viewportLength)
+        {
+            return viewportLength > UnsetSizeMargin
+                ? viewportLength - UnsetSizeMargin
+                : viewportLength;
         }
 
         /// <summary>
